Once a slider has any of the auto-tooltip settings applied, there is no way to switch the automatic tooltip off again. Every change, including setting a format back to null, rebuilds and attaches a new controller. A slider whose tooltip should be suppressed for a while, for example through a style trigger or a binding to a view-model flag, has to be rebuilt without the attached settings. A single attached on/off switch is wanted. It should default to on and must not discard the other settings. Turning it back on should restore the tooltip with the current settings.

Today every attached setting on this class registers the same change callback, OnFormatChanged. When that callback runs on a Slider, it reads the controller stored in the private ControllerProperty, calls Detach on it if there is one, builds a new SliderAutoTooltipController from the slider, and stores that. Nothing on that path ever leaves the slider without a controller. Setting StringFormat back to null, or the converter back to null, still ends with a freshly built controller. The only way to be rid of the tooltip is for the slider never to receive one of these settings at all.

That is awkward in XAML. A slider may carry StringFormat through a shared style, while one screen or one state wants the plain slider without the popup. Trying to undo the style by resetting each setting does not help, because each reset is itself a change that rebuilds the controller. What is missing is an explicit attached switch that the callback consults before it builds anything.

I'll add an IsEnabled attached property of type bool with a default of true, registered like its siblings against T and OnFormatChanged. The default of true matters. Every slider that uses the class today keeps exactly its current behaviour without writing anything new. A property that is never set never fires its callback, so existing sliders follow the same path as before. It also gets the usual SetIsEnabled and GetIsEnabled pair, since XAML needs the static accessors to resolve the attached property, and code-behind uses them too.

Inside OnFormatChanged, the old controller is still read and detached first, as now. After that, if GetIsEnabled(slider) is false, the callback clears ControllerProperty with ClearValue and returns without building anything. Clearing, rather than leaving the detached instance stored, keeps the invariant the existing comment states: the slider refers to at most one live controller, and never to a detached one. The next callback then finds null and skips Detach. When IsEnabled is true, the rest of the method runs unchanged and builds and stores a fresh controller.

I considered two other ways to get this. One is to treat "all settings null" as off. But TimeUnit is a double with a default of 1.0, not null, and a converter alone with no format is a legitimate setup. Inferring intent from the other values would be fragile and would change what current callers get. The other is a separate callback just for the switch. Sharing OnFormatChanged is simpler. The switch is then just another input to the same rebuild decision, and the order in which XAML applies the attributes does not matter. If IsEnabled="False" is applied before StringFormat, the later StringFormat change sees the switch off and builds nothing. If it is applied after, it detaches and clears what the earlier settings built.

Two examples. Take a slider with StringFormat set, after which the code sets StringFormat to null. Today the callback detaches the first controller and stores a second one built from a slider whose format is null, so a controller stays attached. With the new lines the result is the same, since IsEnabled is still true. That is deliberate: the settings keep their current meaning. Now take the same slider with IsEnabled set to false. Today that property does not exist. With the new lines the callback detaches the controller, ControllerProperty reads null afterwards, and a later change such as TimeUnit to 60 also leaves it null. Setting IsEnabled back to true then builds one controller from the stored StringFormat and TimeUnit of 60.

One edge case is a slider that has no other settings and flips IsEnabled from false to true. It gets a controller built from all the defaults. That is the same outcome as setting any single property today, so I'll accept it rather than inspect local values. Inspecting local values would miss values that come from style setters. Non-Slider elements are unaffected, because the type check at the top still returns before the switch is read.

Some comments need to be corrected so they stay true. The TimeUnit summary says the other settings default to null, which stops being true once a bool with a default of true exists. I'll name the string, converter and parameter settings instead. The header comment describes every change as replacing the controller, which needs a sentence about the switch. The ControllerProperty summary says only OnFormatChanged reads and replaces the controller. It now also clears it, so I'll say that.

No other file needs to change. The controller is only constructed and detached from here, and its constructor and Detach are used exactly as before. The new property name does not clash with UIElement.IsEnabled in XAML, because an attached property is always written with the owner prefix.

A test should pin down several behaviours. The default is true. On a Slider, setting IsEnabled to false after StringFormat leaves ControllerProperty null. A setting changed while the switch is off builds nothing. Setting the switch back to true produces exactly one controller, and the previous one has been detached only once. A second test should set IsEnabled to false before any other setting and confirm that no controller is ever created while it stays off.

@@ -3,6 +3,8 @@
  * with a time unit, and a value converter with its parameter. Any change to one of them replaces
  * the slider's SliderAutoTooltipController. The current controller is kept in a private attached
  * property, Detach is called on it, and a new one built from the slider is stored in its place.
+ * IsEnabled switches the tooltip off and on: while it is false the controller is detached and
+ * cleared, and no change to the other settings builds a new one.
  */
 using JTool.Internal;
 using System.Windows;
@@ -25,7 +27,8 @@
                 T,
                 new PropertyMetadata(null, OnFormatChanged));
         /// <summary>
-        /// TimeUnit defaults to 1.0, unlike the other settings, which default to null.
+        /// TimeUnit defaults to 1.0, unlike the string, converter and parameter settings, which
+        /// default to null.
         /// </summary>
         public static readonly DependencyProperty TimeUnitProperty =
             DependencyProperty.RegisterAttached(
@@ -46,8 +49,19 @@
             new PropertyMetadata(null, OnFormatChanged)
         );
         /// <summary>
-        /// Kept private and without a change callback, so only OnFormatChanged reads and replaces
-        /// the stored controller.
+        /// IsEnabled defaults to true, so sliders that never set it behave as before. Setting it
+        /// to false detaches the slider's controller and keeps the other settings from building a
+        /// new one; setting it back to true builds one from the settings stored at that time.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsEnabled",
+                typeof(bool),
+                T,
+                new PropertyMetadata(true, OnFormatChanged));
+        /// <summary>
+        /// Kept private and without a change callback, so only OnFormatChanged reads, replaces
+        /// and clears the stored controller.
         /// </summary>
         static readonly DependencyProperty ControllerProperty =
             DependencyProperty.RegisterAttached(
@@ -68,6 +82,9 @@
         public static void SetConverter(DependencyObject o, IValueConverter v) => o.SetValue(ConverterProperty, v);
         public static IValueConverter? GetConverter(DependencyObject o) => (IValueConverter?)o.GetValue(ConverterProperty);
 
+        public static void SetIsEnabled(DependencyObject o, bool v) => o.SetValue(IsEnabledProperty, v);
+        public static bool GetIsEnabled(DependencyObject o) => (bool)o.GetValue(IsEnabledProperty);
+
         static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // On any element other than a Slider, these settings are stored but have no effect.
             if (d is not Slider slider) return;
@@ -76,6 +93,13 @@
             // The previous controller, if any, is detached before the new one is stored, so the
             // slider refers to only one controller at a time.
             old?.Detach();
+
+            // While IsEnabled is false no controller is kept. The other settings stay stored and
+            // take effect when IsEnabled is set back to true, which runs this callback again.
+            if (!GetIsEnabled(slider)) {
+                slider.ClearValue(ControllerProperty);
+                return;
+            }
 
             // Each property change builds a fresh controller, so a slider that sets three of these
             // properties in XAML creates three in turn, and the first two are detached.
